The item, item result, starting and summary notifications each repeat the same local variable, null check and call to start an optional handler without waiting for it. Make these four methods shorter and uniform, so the engine call stands out, without changing when or how handlers run.

NotifyItemCompleted, NotifyItemResultAsync, NotifyStarting and NotifySummary all end the same way. After the engine call, each one copies its handler into a local named func, compares it with null, and then calls func(...).RunAndForget(). The local exists only to support the null check, and its type repeats the full delegate signature. That is three statement lines per method to say "start the handler if there is one".

A null-conditional call says the same in one line, for example StartingHandler?.Invoke(statistics).RunAndForget(). It reads the property or getter once, just as the local does, so a handler that is replaced in between cannot slip past the null check. I considered a shared private helper, but the item result handler takes two arguments while the others take one. A helper would therefore need overloads or a wrapping lambda, which is more code than the expression it would hide.

The detail to get right is where the null-conditional operator stands. When the handler is null, the whole chain is skipped, including RunAndForget and the evaluation of the arguments. I use a plain dot before RunAndForget on purpose: if a handler returns a null task, RunAndForget still receives that null, as it does today. A second ?. would silently change that case. In NotifyItemCompleted the comment about the sequence number and unobserved failures still holds, so it stays directly above the call.

Take an ItemKey whose GetSequence() returns 7. With an item handler set, both forms call StartJob(7), then start the handler with 7 and return a completed task. With no handler set, both forms call StartJob(7) and return a completed task. Tests should pin down both cases for each of the four methods. For NotifyItemResultAsync, a test should also check that the handler starts only after CompleteJobAsync has finished, because the awaited call still comes first.

@@ -107,11 +107,9 @@
     {
         GetEngine().StartJob(key.GetSequence());
 
-        Func<int, Task> func = GetItemHandler();
         // The handler gets the item's sequence number and is not awaited, so its failures do not
         // reach the caller.
-        if (func != null)
-            func(key.GetSequence()).RunAndForget();
+        GetItemHandler()?.Invoke(key.GetSequence()).RunAndForget();
 
         return Task.CompletedTask;
     }
@@ -122,9 +120,7 @@
         // recorded.
         await GetEngine().CompleteJobAsync(record.Ordinal, record.Result);
 
-        Func<int, ResultTuple, Task> func = GetItemResultHandler();
-        if (func != null)
-            func(record.Ordinal, record.Result).RunAndForget();
+        GetItemResultHandler()?.Invoke(record.Ordinal, record.Result).RunAndForget();
     }
 
     public Func<TransferStatistics, Task> StartingHandler { get; set; }
@@ -135,9 +131,7 @@
     {
         GetEngine().UpdateProgress(statistics);
 
-        Func<TransferStatistics, Task> func = StartingHandler;
-        if (func != null)
-            func(statistics).RunAndForget();
+        StartingHandler?.Invoke(statistics).RunAndForget();
 
         return Task.CompletedTask;
     }
@@ -146,9 +140,7 @@
     {
         GetEngine().UpdateProgress(statistics);
 
-        Func<RecordStatistics, Task> func = SummaryHandler;
-        if (func != null)
-            func(statistics).RunAndForget();
+        SummaryHandler?.Invoke(statistics).RunAndForget();
 
         return Task.CompletedTask;
     }
